A `ServerInfo` whose `Protocol` is below 16 encodes without complaint, yet `Decode` turns that same answer into null. The server looks healthy to its host and never appears to any player. Player counts outside 0 to 255 likewise go unchecked into fields that only hold that range.

Encoding should fail with an `InvalidOperationException` that states the protocol and the accepted range, 16 to 255. Counts should be brought into 0 to 255 instead, and a server with free places must never be announced as full because of it. The packet layout, and answers already within range, must stay as they are.

`Encode` and `Decode` disagree about which protocols are valid. `Encode` writes `Protocol` with the range 0 to 255 and checks nothing first, while `Decode` returns null as soon as the value it reads is below 16. A record with `Protocol` set to 5 therefore packs into a byte array on the server and comes back as null on every client. Nothing on the sending side says so, and a host sees only that its server is missing from the list.

The counts have a related gap. `Players` and `MaxPlayers` go straight into `WriteRanged` with the range 0 to 255, although both are plain ints. For a server with 300 places, what happens is left to the writer, and I would have to check whether it throws, cuts the value or spoils the bits. None of those is a decision this record has made, and it should make one.

I treat the two cases differently because they mean different things. A protocol is an identity: `IsCompatibleWith` compares it for equality, so moving 5 up to 16 would announce a version the game does not speak. The only honest result is an error. A count is information for a listing, and a large server is still worth showing with an approximate number, so bringing it into range is better than refusing to answer at all.

The protocol check could sit in the `init` accessor, which would catch the mistake earlier. I prefer it at the top of `Encode`, because the limit belongs to the packed form, and a record that is only held or compared locally does no harm. `Encode` takes no arguments and the fault is in the state of the record, so `InvalidOperationException` fits. The message carries the offending value and both limits. The lower limit becomes a constant that `Decode` uses too, so the two sides cannot drift apart again.

Clamping each count by itself has a trap. With 260 players and 300 places, both values become 255, and a server with 40 free places looks full. So when the player count lands on the top value while the real count is below the real maximum, I report one fewer, which gives 254 of 255. A server that really is full at 300 of 300 still reads 255 of 255. Negative values become 0, so -1 of 32 is announced as 0 of 32.

Ordinary values pass through untouched. A LAN server with 1 player, 32 places and protocol 21 passes the check, both counts come out of the clamp unchanged, and the calls that write them keep their order and their 0 to 255 ranges. The adjustment for free places cannot touch any in-range pair either: it needs a player count of at least 255 and a maximum above that, so 255 of 255 stays as it is. On the reading side the threshold is still 16, only named, so clients accept and refuse exactly what they do now.

The strings I leave alone. Each is already handed to `WriteString` with its bound, and whether an overlong name is cut or refused there is probably settled in the writer. Adding a second rule here could contradict it. The documentation does need to follow, though: the two count parameters should state the range that is carried, and `Protocol` should state what can be announced, since anyone choosing a first version number might naturally start at 1.

Tests should pin the edges. Protocols 15 and 256 make `Encode` throw, while 16 and 255 survive a round trip through `Decode`. For the counts, 260 of 300 should decode as 254 of 255, 300 of 300 as 255 of 255, 255 of 255 as itself, and -1 of 32 as 0 of 32. Any existing test that encodes a low protocol in order to see `Decode` refuse it would now fail at `Encode`, and would have to build its bytes with the writer directly.

@@ -8,14 +8,23 @@
 /// <param name="Name">The server's own name.</param>
 /// <param name="Map">The level being played.</param>
 /// <param name="Mode">The game mode; at most 32 bytes.</param>
-/// <param name="Players">How many players are in it now.</param>
-/// <param name="MaxPlayers">How many it will take.</param>
+/// <param name="Players">How many players are in it now; encoded within 0 to 255.</param>
+/// <param name="MaxPlayers">How many it will take; encoded within 0 to 255.</param>
 /// <param name="HasPassword">Whether joining needs a password.</param>
 /// <param name="Version">The server's version.</param>
 public sealed record ServerInfo(string TitleId, string Name, string Map, string Mode,
     int Players, int MaxPlayers, bool HasPassword, string Version)
 {
-    /// <summary>The game's own protocol version.</summary>
+    // The lowest protocol Decode accepts, and so the lowest Encode may send.
+    private const int MinProtocol = 16;
+
+    // The top of the range the protocol and both player counts are packed in.
+    private const int MaxRanged = 255;
+
+    /// <summary>
+    /// The game's own protocol version. Only 16 to 255 can be announced;
+    /// <see cref="Encode"/> refuses anything else.
+    /// </summary>
     public required int Protocol { get; init; }
 
     /// <summary>
@@ -38,8 +47,32 @@
     /// </summary>
     public bool IsCompatibleWith(int protocol) => Protocol == protocol;
 
+    // Brings both counts into the encoded range.
+    private static (int Players, int MaxPlayers) FitCounts(int players, int maxPlayers)
+    {
+        var fitted = Math.Clamp(players, 0, MaxRanged);
+        // 260 of 300 must not become 255 of 255: a server with room left would look full.
+        if (fitted == MaxRanged && players < maxPlayers)
+        {
+            fitted = MaxRanged - 1;
+        }
+
+        return (fitted, Math.Clamp(maxPlayers, 0, MaxRanged));
+    }
+
+    /// <summary>Packs the answer into the form <see cref="Decode"/> reads.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Protocol"/> is outside 16 to 255, so no client could read the answer.
+    /// </exception>
     public byte[] Encode()
     {
+        if (Protocol is < MinProtocol or > MaxRanged)
+        {
+            throw new InvalidOperationException(
+                $"Protocol {Protocol} cannot be announced; it must be from {MinProtocol} to {MaxRanged}.");
+        }
+
+        var (players, maxPlayers) = FitCounts(Players, MaxPlayers);
         var w = new BitWriter(256);
         // Protocol goes first so a reader can reject an unknown layout before reading the rest.
         w.WriteRanged(Protocol, 0, 255);
@@ -47,8 +80,8 @@
         w.WriteString(Name, 64);
         w.WriteString(Map, 64);
         w.WriteString(Mode, 32);
-        w.WriteRanged(Players, 0, 255);
-        w.WriteRanged(MaxPlayers, 0, 255);
+        w.WriteRanged(players, 0, 255);
+        w.WriteRanged(maxPlayers, 0, 255);
         w.WriteBool(HasPassword);
         w.WriteString(Version, 32);
         return w.ToArray();
@@ -58,8 +91,8 @@
     {
         var r = new BitReader(data);
         var protocol = r.ReadRanged(0, 255);
-        // Protocol values below 16 are refused before anything else is read.
-        if (protocol < 16)
+        // Protocol values below MinProtocol are refused before anything else is read.
+        if (protocol < MinProtocol)
         {
             return null;
         }
